Tests that run the app against a local server cannot find out what the app asked that server for, or that the server's answer went wrong. An exception in a test's own answer code disappears and the request stays open, so the test fails later for a reason that looks unrelated. Tests should be able to read the requests received, in order of arrival, from both kinds of test server, and see which requests one user action causes. A failed answer should be available together with its request, and it must not leave the app waiting. Existing tests must keep compiling and working unchanged.

Two servers stand in for the real one here, and neither tells the test anything about the traffic it gets. ServerStandIn builds a web application, hands it to map and starts it. Listener takes contexts from an HttpListener and passes each one to the answer delegate. A test can judge the app by its screens, but not by what it asked for, unless its own answer code keeps count.

The worse half is what happens when an answer breaks. In Listener the call to answer(c) sits inside a try with an empty catch, so an exception there leaves no trace. Nothing closes the response either, so the app goes on waiting for a reply that never comes. ServerStandIn clears the logging providers before it builds the application, so an exception in one of its endpoints goes unrecorded as well; the app probably just sees an error status.

Take a Listener whose answer throws an InvalidOperationException with the message "no such table" when the app sends GET /tables/x. Under the present lines the exception is caught and dropped, the connection stays open, and the test learns only that some condition did not come true in time. Under the new lines the log holds "GET /tables/x", its failures hold one exception reading "The answer to GET /tables/x threw: no such table" with the thrown one inside it, and the connection is dropped at once.

Both servers need the same record, so I want one small class, RequestLog, that each of them exposes as Requests. The alternative is for every test to wrap its own answer delegate in a counter. That serves Listener only, since the endpoints of ServerStandIn come from map, and it repeats the locking in each test. ServerStandIn already exposes Data as a public readonly field, so Requests follows the same form.

A request is kept as one string: the method, a space, and the target as sent, query included. A string compares directly in an Assert.Equal against an array, and the failure message is readable without any formatting. The target comes from RawUrl in Listener and from the request feature's RawTarget in ServerStandIn. I prefer those to the parsed path because both keep the escaping the app used, so the two servers describe the same request in the same way.

The log is written on server threads while the test reads it on its own. Each access therefore takes a lock, and Lines and Failures return arrays copied under it. A list a test has read does not grow while it is being compared, and enumerating it cannot run into a concurrent change. The price is a copy per read, which is nothing at the number of requests a test makes.

Order matters for the claim that lines stand in order of arrival. In Listener I log on the accepting thread, right after GetContext returns and before the work item is queued. If the pool thread did it, two requests taken one after the other could be written the other way round. In ServerStandIn requests run concurrently anyway, so the order is that in which they reach the middleware, which is as close to arrival as that server offers.

The middleware goes in before map is called. That way it surrounds whatever endpoints the test brings, and a request that matches none of them is logged too, which is often the interesting one. It rethrows after noting an exception, so the app should get the same response as before. If the app itself has given up the request, the cancellation that follows is no fault of the answer, and I leave it out of the failures by looking at RequestAborted.

For a Listener answer that throws I drop the connection with Abort instead of sending a 500. Some tests send a 500 on purpose, and a broken answer should not look like one of those. The answer may also have written half a body before it threw, when a status can no longer be changed, while Abort ends the exchange in any state. The HTTP client may try a dropped request again in some cases; the log then shows the line twice, which is what was really sent.

Listener has no equivalent of RequestAborted. If the app hangs up while the answer is still writing, the resulting exception does land in the failures. That is a reason not to throw from Dispose: a test that cancels a download would start to fail although nothing is wrong with it. Instead Check throws everything noted so far as one AggregateException, and a test calls it where a broken answer would make the rest of its assertions pointless.

The accepting loop keeps its shape. It runs while the listener is listening, and the outer catch still swallows what GetContext throws when Dispose stops it. I move the body into two private methods, because a logging step and a failure branch no longer fit in one line of nested try blocks. The thread stays a background thread, and EVENTS_SERVER is still set after it starts.

Reading the log directly answers what has been asked so far, but the usual question is what one tap causes. Phone.Asked takes the log and an action. It settles first, so requests from earlier work are not charged to the action, then notes the count, runs the action, settles again and returns the lines beyond that count. Suppose two requests are in the log beforehand and the action leads to GET /a and GET /b: the log then holds four lines and the result is the last two. An action that asks for nothing gives an empty list, which is how a test can show that a screen works from saved data.

Asked relies on Settle, which runs the looper with a quiet time of 300 and a limit of 10000. Work that pauses longer than the quiet time before sending its request falls outside the result, and a test with such a case is better off waiting on Requests.Lines with a condition of its own. I do not make the times adjustable, since that would only give a second way to say what such a wait already expresses.

Existing callers see no difference in signatures. A call such as new Listener with a lambda that sets the status and closes the response never reaches the failure branch, and ServerStandIn.ContentHost needs nothing new. A test for this should pin down three things: a throwing Listener answer ends the client's request promptly and shows up in Failures with its request line; an unmatched path on ServerStandIn appears in Lines; and Asked leaves out requests made before its action. Whether any present test counts on a thrown answer holding the request open still has to be checked, though it seems unlikely.

@@ -17,6 +17,7 @@
 using Events.Server;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Logging;
 
 namespace Events.Tests
@@ -130,7 +131,56 @@
             AndroidHost.RunUntilIdle(300, 10000);
         }
 
+        /// <summary>The requests the action leads to, from its start until the app's background work is quiet again.</summary>
+        public static IList<string> Asked(RequestLog requests, Action action)
+        {
+            // Work begun earlier may still send requests, which are none of the action's.
+            Settle();
+            var before = requests.Lines.Count;
+            action();
+            Settle();
+            return requests.Lines.Skip(before).ToList();
+        }
+
         public static string DocumentsFolder { get { return Mvx.Resolve<IMvxFileStore>().NativePath("Documents"); } }
+    }
+
+    /// <summary>
+    /// The requests a test's server has received, in order of arrival, and the answers that threw. The server's threads
+    /// write it while the test reads it, so the lists it gives are copies.
+    /// </summary>
+    internal sealed class RequestLog
+    {
+        private readonly object _lock = new object();
+        private readonly List<string> _lines = new List<string>();
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        /// <summary>Each request as its method and its target as sent, e.g. "GET /news?page=2".</summary>
+        public IList<string> Lines { get { lock (_lock) return _lines.ToArray(); } }
+
+        /// <summary>For each answer that threw, an exception that names the request and holds the one thrown.</summary>
+        public IList<Exception> Failures { get { lock (_lock) return _failures.ToArray(); } }
+
+        /// <summary>Throws the failures so far, if there are any.</summary>
+        public void Check()
+        {
+            var failures = Failures;
+            if (failures.Count > 0)
+                throw new AggregateException("The test's server failed to answer.", failures);
+        }
+
+        /// <summary>Logs a request and returns its line, by which Fail names it.</summary>
+        public string Add(string method, string target)
+        {
+            var line = method + " " + target;
+            lock (_lock) _lines.Add(line);
+            return line;
+        }
+
+        public void Fail(string line, Exception error)
+        {
+            lock (_lock) _failures.Add(new InvalidOperationException("The answer to " + line + " threw: " + error.Message, error));
+        }
     }
 
     /// <summary>
@@ -140,6 +190,7 @@
     internal sealed class ServerStandIn : IDisposable
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "events-server-" + Guid.NewGuid().ToString("N"));
+        public readonly RequestLog Requests = new RequestLog();
         private readonly WebApplication _app;
 
         /// <summary>map adds the stand-in's endpoints, given the data folder.</summary>
@@ -151,6 +202,19 @@
             builder.Logging.ClearProviders();
             builder.WebHost.UseUrls(Address);
             _app = builder.Build();
+            // Ahead of the endpoints, so that a request that none of them takes is logged as well.
+            _app.Use(async (context, next) =>
+            {
+                var line = Requests.Add(context.Request.Method, context.Features.Get<IHttpRequestFeature>().RawTarget);
+                try { await next(); }
+                catch (Exception e)
+                {
+                    // A request the app gave up is no failure of the answer.
+                    if (!context.RequestAborted.IsCancellationRequested)
+                        Requests.Fail(line, e);
+                    throw;
+                }
+            });
             map(_app, Data);
             // Waits off this thread, whose synchronization context may be the main looper's, which does not run meanwhile.
             Task.Run(() => _app.StartAsync()).Wait();
@@ -212,10 +276,11 @@
 
     /// <summary>
     /// A test's own HTTP server on a free port of this machine, which EVENTS_SERVER points the app at; each request is
-    /// answered on the thread pool.
+    /// logged and then answered on the thread pool. An answer that throws is logged too, and drops the connection.
     /// </summary>
     internal sealed class Listener : IDisposable
     {
+        public readonly RequestLog Requests = new RequestLog();
         private readonly HttpListener _listener = new HttpListener();
 
         public Listener(Action<HttpListenerContext> answer)
@@ -224,12 +289,34 @@
             Address = "http://127.0.0.1:" + port;
             _listener.Prefixes.Add("http://*:" + port + "/");
             _listener.Start();
-            new Thread(() =>
-            {
-                while (_listener.IsListening)
-                    try { var c = _listener.GetContext(); ThreadPool.QueueUserWorkItem(_ => { try { answer(c); } catch (Exception) { } }); } catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            new Thread(() => Accept(answer)) { IsBackground = true }.Start();
             Environment.SetEnvironmentVariable("EVENTS_SERVER", Address);
+        }
+
+        /// <summary>Takes requests until the listener stops; logs them on this one thread, which keeps their order.</summary>
+        private void Accept(Action<HttpListenerContext> answer)
+        {
+            while (_listener.IsListening)
+            {
+                try
+                {
+                    var context = _listener.GetContext();
+                    var line = Requests.Add(context.Request.HttpMethod, context.Request.RawUrl);
+                    ThreadPool.QueueUserWorkItem(_ => Serve(answer, context, line));
+                }
+                catch (Exception) { } // GetContext throws when the listener stops.
+            }
+        }
+
+        private void Serve(Action<HttpListenerContext> answer, HttpListenerContext context, string line)
+        {
+            try { answer(context); }
+            catch (Exception e)
+            {
+                Requests.Fail(line, e);
+                // The app would wait for the rest of the answer otherwise.
+                try { context.Response.Abort(); } catch (Exception) { }
+            }
         }
 
         public string Address { get; private set; }
